The credit-permission theory sets the application's global login to "luis" or "ana" and never puts it back. Later tests in the same run inherit whatever login the last case left, yet several of them expect new rows to carry "ana". Their results then depend on test order. Each test should start from the same known login, and a changed login should never outlive its own test.

Origin0_ChargePastTheCreditNeedsPermission49 writes LORVAVEX.PROCNASA.GLOBAL.GLOBAL.gUsuario.Login inside its test body. Nothing ever resets it. The With helper seeds the tables, opens a Dialogs scope, shows the form, runs the test and closes the form, but it never touches the login. The value set by the last case of that theory therefore survives into the next test. The "luis" cases are a problem because other tests assert on the login that new rows receive. Origin1_NewRowTakesAccountChargeAndRentTaxes expects Usuario "ana" on the inserted row. Origin0_RefusedEditsRollTheRowBack expects its added row to read back Usuario "ana". Neither test sets Usuario itself, so the form probably fills it from the global login. If xUnit runs the "luis" permission case first, row 3 of the origin-1 test would probably read "luis" instead of "ana", and that test fails for a reason unrelated to what it checks.

I want the fix in With rather than in the one theory, because With is the single entry point every form test goes through. With will set the login to "ana" before the form is built. That user matches room 1's saved movements in Seed, so the value the tests already expect becomes an explicit starting state and no longer relies on whatever the fixture happened to hold. With will also remember the previous value and restore it in a finally block. The restore must also run when an assertion inside test throws, and a plain assignment after form.Close() would be skipped in exactly that case. Restoring only inside the permission theory would cover the one known writer and leave the initial state undefined.

The permission theory keeps working unchanged. With sets "ana" before the form opens, and the theory then overrides the login after the form opens but before the edit, which is when the permission check reads it. Only its comment needs to mention that With both provides the starting login and puts the old one back. The finally wraps the whole Dialogs using block, so the form's Close still runs under the Dialogs scope before the login is restored. Anything the form shows while closing still sees the test's login.

Take the "luis" case with answers { "Yes" } as an example. Today it leaves Login as "luis" after it finishes. Once With restores the login, the value returns to what it was before that case and the next test starts from "ana". The "ana"/"No" case ends with "ana" either way, so its effect does not change.

The ValidaCuenta theory does not go through With. It never opens a form or depends on the login, so it needs no change.

@@ -56,18 +56,30 @@
                 // Seeding inside the Ui.Run body puts the rows in place before the form below is
                 // built, so whatever it loads comes from them.
                 Seed();
-                // The Dialogs scope opens before the form is built, so messages raised while it
-                // loads or closes are recorded in Seen too, and answers supplies the replies those
-                // messages receive.
-                using (var dialogs = new Dialogs(answers))
+                // Every test starts as ana, the user of room 1's saved movements, whatever an
+                // earlier test left in the global login. The previous login is put back after the
+                // form closes, even when an assertion fails, so no test sees another's login.
+                string login = LORVAVEX.PROCNASA.GLOBAL.GLOBAL.gUsuario.Login;
+                LORVAVEX.PROCNASA.GLOBAL.GLOBAL.gUsuario.Login = "ana";
+                try
                 {
-                    var form = Ui.Show(new xFRC030001(origin, numero));
-                    // Origin 0's rows are read from the form's table dtGen and every other
-                    // origin's from dtpay; the test then edits and reads that table directly.
-                    test(form, Ui.Get<GridControl>(form, "CargosGridControl"), Ui.Get<DataTable>(form, origin == 0 ? "dtGen" : "dtpay"), dialogs);
-                    // Close runs inside the using block, so anything the form shows while closing
-                    // still meets the Dialogs scope.
-                    form.Close();
+                    // The Dialogs scope opens before the form is built, so messages raised while it
+                    // loads or closes are recorded in Seen too, and answers supplies the replies
+                    // those messages receive.
+                    using (var dialogs = new Dialogs(answers))
+                    {
+                        var form = Ui.Show(new xFRC030001(origin, numero));
+                        // Origin 0's rows are read from the form's table dtGen and every other
+                        // origin's from dtpay; the test then edits and reads that table directly.
+                        test(form, Ui.Get<GridControl>(form, "CargosGridControl"), Ui.Get<DataTable>(form, origin == 0 ? "dtGen" : "dtpay"), dialogs);
+                        // Close runs inside the using block, so anything the form shows while
+                        // closing still meets the Dialogs scope.
+                        form.Close();
+                    }
+                }
+                finally
+                {
+                    LORVAVEX.PROCNASA.GLOBAL.GLOBAL.gUsuario.Login = login;
                 }
             });
         }
@@ -226,7 +238,8 @@
             With(0, 5, (form, grid, table, dialogs) =>
             {
                 // The global login is set after the form opens but before the edit, so the
-                // permission check at edit time sees it.
+                // permission check at edit time sees it. With opened the form as ana and puts the
+                // earlier login back once the form closes, so luis does not reach other tests.
                 LORVAVEX.PROCNASA.GLOBAL.GLOBAL.gUsuario.Login = login;
                 Add(table, "Cuenta", 102m, "Cargo", 20m);
                 Ui.Type(grid, 0, "Cargo", 200);
